The data converter can only read a column's text as the row stands now. A deleted row cannot be read at all, and for a modified row the text from before the change is out of reach. Code that records or compares changes needs both.

Callers should be able to read the cleaned text of any version the row holds, failing in the usual way if that version is absent. They should also be able to ask whether a column's cleaned text has changed since changes were last accepted, for added and deleted rows too. Existing reads must behave as before.

GetString takes a row and a column name and reads through row[columnName]. That indexer always means the default version: the proposed value while BeginEdit is open, otherwise the current one. Nothing in the signature lets a caller ask for anything else, so the original value a DataRow keeps until AcceptChanges cannot be reached through this class, although keeping it is a large part of why one uses a DataSet.

The gap is worst for deleted rows. A row in the Deleted state has no current record, so row[columnName] throws DeletedRowInaccessibleException, which the catch block turns into a DataSetDataConverterException. The text is still there as the original version, but a caller who wants it, say to write down what was deleted, has to go around the converter and repeat its null, type and cleaning rules by hand.

The direct answer is a GetString that also takes a DataRowVersion, with the two-argument form passing DataRowVersion.Default. DataRow has an indexer for a column name and a version, and with Default it picks the same record as the plain one and fails the same way on a deleted row. Existing callers therefore keep their results and their exceptions. Falling back silently to the original version when a row is deleted would be shorter, but it would turn a failure callers get today into a value, and nobody could tell stale text from present text.

Inside the method the value is now fetched once into a local. At present the indexer runs three times for an ordinary string, twice in the missing-value test and once in the type test, and then a fourth time for the cleaning call. With a version argument on each of those, the chance of one read using a different version from the others is not worth having. The order of the tests stays: missing values first, then the type, then cleaning.

For the change question I want the comparison made on cleaned text, because that is what callers of this class work with. Comparing the raw values would report a change between DBNull and an empty string, which GetString treats as the same thing as long as cleaning leaves an empty string empty, as it probably does. The comparison is ordinal, so a change of letter case counts whenever the cleaning keeps it. The present side uses Default and not Current, so a value still pending under BeginEdit is compared just as a plain GetString would return it.

Added rows have no original version and deleted rows have no present one. An explicit read of an absent version should fail, and it does, as VersionNotFoundException wrapped like any other error. The comparison is different: a new row with text in the column has plainly changed, so an absent version counts as empty text there. That decision sits in a small private helper that asks HasVersion first. It lets a null row through to GetString, so the caller gets the usual wrapped argument error and not a bare NullReferenceException.

Take a column Name that held "Ann" when changes were accepted and now holds "Anna", and assume cleaning leaves both alone. Today the only available answer is "Anna". With the new lines the two-argument call still gives "Anna", asking for DataRowVersion.Original gives "Ann", and the comparison gives true. If the row is deleted instead, the two-argument call fails as it does now, the original read gives "Ann", and the comparison sets "Ann" against an empty string and gives true.

Tests should pin the two-argument form on unchanged, modified and deleted rows, the original read on modified and deleted rows, and the wrapped failure when an added row is asked for its original version. For the comparison they should cover an added row with DBNull in the column, which gives false, a change from DBNull to an empty string, also false, a null row, and a column holding an int, which must still end in the wrapped InvalidCastException. DataReaderSupportException, which the data reader helpers throw, is not involved.

@@ -1,5 +1,7 @@
 /*
  * Reads a column from a DataRow as a cleaned string, turning missing values into an empty string.
+ * A read can ask for a particular version of the row, so the text of deleted rows and the text from
+ * before a change are within reach. A column can also be checked for a change in its cleaned text.
  * Every failure is wrapped in DataSetDataConverterException with the cause as inner exception. Two
  * exception types are also declared here.
  */
@@ -13,6 +15,14 @@
 	{
 		public static string GetString(DataRow row, string columnName)
 		{
+			return GetString(row, columnName, DataRowVersion.Default);
+		}
+
+		// Reads the column as it stands in the given version of the row. Original is the only
+		// version that a deleted row still holds. Asking for a version that the row does not hold
+		// is an error.
+		public static string GetString(DataRow row, string columnName, DataRowVersion version)
+		{
 			// Argument and type checks throw inside the try, so they reach callers only as
 			// DataSetDataConverterException. The same holds for errors from the row indexer, such
 			// as an unknown column.
@@ -22,19 +32,41 @@
 					throw new ArgumentException(CALSANEX.Support.Resources.DataSetDataConverter.RowNotSpecifiedException);
 				if (string.IsNullOrEmpty(columnName))
 					throw new ArgumentException(CALSANEX.Support.Resources.DataSetDataConverter.ColumnNameNotSpecifiedException);
+				object value = row[columnName, version];
 				// Both null and DBNull become an empty string rather than an error.
-				if ((row[columnName] == null) || (row[columnName] == System.DBNull.Value))
+				if ((value == null) || (value == System.DBNull.Value))
 					return string.Empty;
 				// Any non-string value, such as an int, is rejected instead of converted.
-				if (!(row[columnName] is string))
-					throw new System.InvalidCastException(string.Format(CALSANEX.Support.Resources.DataSetDataConverter.InvalidTypeException, row[columnName].GetType().Name));
+				if (!(value is string))
+					throw new System.InvalidCastException(string.Format(CALSANEX.Support.Resources.DataSetDataConverter.InvalidTypeException, value.GetType().Name));
 
-				return StringSupport.CleanString((string)row[columnName]);
+				return StringSupport.CleanString((string)value);
 			}
 			catch (Exception e)
 			{
 				throw new DataSetDataConverterException(string.Format(CALSANEX.Support.Resources.DataSetDataConverter.GetStringException, columnName, e.Message), e);
 			}
+		}
+
+		// Tells whether the cleaned text of a column differs from the text that the row held when
+		// its changes were last accepted. A value still pending under BeginEdit counts as present.
+		public static bool HasStringChanged(DataRow row, string columnName)
+		{
+			string original = GetStringOrEmpty(row, columnName, DataRowVersion.Original);
+			string present = GetStringOrEmpty(row, columnName, DataRowVersion.Default);
+
+			return !string.Equals(original, present, StringComparison.Ordinal);
+		}
+
+		// An added row has no original version and a deleted row no present one. Both count as
+		// empty text here.
+		private static string GetStringOrEmpty(DataRow row, string columnName, DataRowVersion version)
+		{
+			// A null row goes on to GetString, which reports it as DataSetDataConverterException.
+			if ((row != null) && !row.HasVersion(version))
+				return string.Empty;
+
+			return GetString(row, columnName, version);
 		}
 	}
 
